The macro point dialog can only be confirmed or dismissed by clicking its OK and Cancel controls. Someone typing coordinates and a delay has to reach for the mouse to finish. Enter should confirm with exactly the same checks as OK, and Escape should close the dialog like Cancel.

At the moment the dialog reacts to the keyboard only to filter and clamp what goes into the boxes. The preview text handlers reject non-digits, apart from a minus sign in the coordinate boxes, and the key-up handlers clamp the delay to 1..65535 and the coordinates to -9999..9999. Confirming happens only in btnOK_PreviewMouseLeftButtonUp, and cancelling only in btnCancel_PreviewMouseLeftButtonUp_1, both of which are mouse events. btnOK and btnCancel expose a Text property, so they are probably custom controls rather than Buttons. That means IsDefault and IsCancel are not available to map Enter and Escape automatically.

I will subscribe a PreviewKeyDown handler on the window in the constructor, so the keys are seen whichever box has focus. On Enter it calls btnOK_PreviewMouseLeftButtonUp(btnOK, null). That handler never reads its event args, so passing null is safe, and it keeps a single copy of the validation. The rules stay the same: the origin 0,0 is refused, an empty box or a lone "-" is refused, parse failures are swallowed, and only a full success sets mDelay, PointText and DialogResult before closing. On Escape the new handler calls Close() the same way Cancel does, leaving DialogResult unset. I considered pulling the OK body out into its own method. That would move the whole block for no behavioural gain, so I reuse the handler directly.

Both key presses are marked handled, so the text boxes never see them go down, though their key-up handlers still run on release. A single-line TextBox would not insert a newline anyway. Clamping still happens on key-up of the previous digit, so the values Enter confirms match what the user sees. For example, with X "120", Y "45" and delay "10", pressing Enter today does nothing. With the change it closes the dialog with mPointX 120, mPointY 45 and mDelay 10, and PointText becomes "坐标 , X:120 , Y:45". With X "0" and Y "0", Enter leaves the dialog open, just as clicking OK does.

The caller builds its step from mpi.PointText, mDelay, mPointX and mPointY, presumably after a true dialog result, so it needs no change. A test should check three things: Enter confirms valid input, Enter leaves the dialog open for 0,0 or a lone "-", and Escape closes without setting DialogResult.

@@ -27,6 +27,7 @@
         public MacroPointInsert()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MacroPointInsert_PreviewKeyDown;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -148,6 +149,21 @@
             this.Close();
         }
 
+        private void MacroPointInsert_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms with the same checks as OK; Escape closes like Cancel.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOK_PreviewMouseLeftButtonUp(btnOK, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void btnOK_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled keeps the window's MouseLeftButtonDown drag handler from
